The custom library folder can only be entered in the settings dialog by typing it or by using the browse button. People often already have the library folder, or the definition workbook inside it, open in a file window, and dragging it onto the dialog does nothing. Let the library location group accept a single dropped folder as the new location, and let a single dropped file stand for the folder that contains it. Anything else, including several items at once, should be refused with the usual no-drop cursor and leave the location as it is.

The location group holds the folder text box, its information label and buttons that work from that folder. InitializeComponent adds those controls, gives the group its name and moves on to the next button. Nothing there switches on dropping, and WinForms controls refuse drops by default, so a folder dragged over the group from a file window only gets the no-drop cursor. The method's own summary says the only handlers it attaches are three button clicks. This is a missing input path, not a fault in an existing one.

I want the drop target to be the whole LocationGroupControl and not just CustomLibraryLocationTextEdit. A text box is a thin strip to aim at, and a composite editor probably hosts an inner edit window that would need its own handling. Windows looks for a registered drop target from the window under the pointer up through its parents, so children that do not register themselves should let the group receive the drag. That is worth a hands-on check over the text box itself, because it rests on how the editor control behaves.

Two events are enough. On entry I decide the effect: copy when the data resolves to a folder, none otherwise. WinForms carries that effect forward while the pointer stays over the target, so a separate handler for movement adds nothing. The disk is also touched only on entry and on drop, not on every mouse move, which matters when the library sits on a slow network share. Both handlers ask the same helper, so the cursor and the result of the drop follow one rule.

The helper reads the file-drop format and requires exactly one path. With C:\Lib dragged in, the dialog today refuses it and the text box keeps its content; afterwards Directory.Exists confirms the folder and the box shows C:\Lib. With C:\Lib\defs.xlsx, today's outcome is the same refusal, while afterwards the path is not a directory, File.Exists succeeds and Path.GetDirectoryName yields C:\Lib. Taking the parent of a file makes sense here because the setting is a folder and the workbook is probably the thing a user has in front of them.

Several items are refused outright. Dropping C:\Lib and D:\Other together gives two paths, the helper returns null and the box is untouched. Picking the first would be a guess, since the order of dragged items is nothing a user consciously controls. Dragged text, or a shell item with no file path, has no usable file-drop array and also ends in null. A shortcut file is treated as a file, so it gives the folder the shortcut lies in and not its target; I accept that, because the resulting path is plainly shown in the box and can be changed before the dialog is closed.

SetCustomLibraryPath already puts a folder in the box, and reusing it is tempting. Its description, though, says that the prefix test skips the prompt when the typed location already begins with the folder. With C:\Lib\Sub in the box, dropping C:\Lib would then quietly do nothing. It is also a prompt for a folder the program suggests, whereas a drop is the user's own explicit choice. The drop handler therefore assigns the text directly.

Around this, two comments need care. The opening comment of the file describes how the dialog is used and should mention the new way in, and the InitializeComponent summary would be wrong if it still spoke only of click handlers. The family browser acts on the boolean from ApplyConfiguration, which it calls without arguments; I leave that method alone, so its call keeps compiling and working.

A test should pin down the path rule: an existing folder returns itself, an existing file returns its parent, and two paths, a path that does not exist and data without files all return null. By hand I would check the cursor over the group's empty area, its label and its text box, and confirm that a refused drop leaves the old text in place.

@@ -2,7 +2,8 @@
  * A modal settings form that edits the family browser's custom library folder, the flag that turns
  * off the default library, and the captions of five custom columns. ApplyConfiguration copies
  * FamilyBrowserSettings.Current into the controls, shows the dialog and writes the values back
- * only for one dialog result. Two buttons work from the folder shown in the text box. One reads a
+ * only for one dialog result. A folder, or a file inside one, can be dropped on the location group
+ * to fill in the folder. Two buttons work from the folder shown in the text box. One reads a
  * chosen Excel definition workbook row by row inside a progress dialog and saves the rows as
  * library data beside it. The other runs a generator and writes its items into a new definition
  * workbook under the same header names.
@@ -196,6 +197,45 @@
 		Dialogs.ShowNotice(string.Format(Strings.LibraryCreatedFormat, Strings.ContentLibrary), StringHolder.Text);
 		// Only the folder of the saved file is offered as the new library location.
 		SetCustomLibraryPath(Path.GetDirectoryName(filePath));
+	}
+
+	/// <summary>
+	/// Offers the copy effect only when the dragged data resolves to a folder. The effect chosen
+	/// here stays in force while the pointer remains over the group.
+	/// </summary>
+	private void OnLocationGroupControlDragEnter(object? sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+	}
+
+	/// <summary>
+	/// A drop is an explicit choice by the user, so the folder replaces the text without a prompt.
+	/// </summary>
+	private void OnLocationGroupControlDragDrop(object? sender, DragEventArgs e)
+	{
+		string? folder = GetDroppedFolder(e);
+		if (folder != null)
+		{
+			CustomLibraryLocationTextEdit.Text = folder;
+		}
+	}
+
+	/// <summary>
+	/// Returns the single dragged folder, or the folder containing the single dragged file. Several
+	/// items, missing paths and data without files give null.
+	/// </summary>
+	private static string? GetDroppedFolder(DragEventArgs e)
+	{
+		string[]? paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1)
+		{
+			return null;
+		}
+		if (Directory.Exists(paths[0]))
+		{
+			return paths[0];
+		}
+		return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
 	}
 
 	/// <summary>
@@ -561,8 +601,8 @@
 
 	/// <summary>
 	/// Designer layout: controls are created, then resource text and positions are applied inside
-	/// BeginInit/EndInit and SuspendLayout/ResumeLayout, and the three button click handlers are
-	/// attached.
+	/// BeginInit/EndInit and SuspendLayout/ResumeLayout, and the three button click handlers and
+	/// the two drag-and-drop handlers of the location group are attached.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -623,6 +663,9 @@
 		LocationGroupControl.Controls.Add(CustomLibraryLocationTextEdit);
 		LocationGroupControl.Controls.Add(InfoLabelControl);
 		LocationGroupControl.Name = StringResource.ReadString(80638);
+		LocationGroupControl.AllowDrop = true;
+		LocationGroupControl.DragEnter += OnLocationGroupControlDragEnter;
+		LocationGroupControl.DragDrop += OnLocationGroupControlDragDrop;
 		resources.ApplyResources(CreateDefinitionFileButton, StringResource.ReadString(80679));
 		CreateDefinitionFileButton.Name = StringResource.ReadString(80679);
 		CreateDefinitionFileButton.Click += OnCreateDefinitionFileButtonClick;
